When the import is run with actor info turned on, the progress window goes quiet while actor and director pictures are looked up. The second label keeps showing the file name and says nothing about what is happening. The director lookup gives no feedback at all, and the window does not repaint during it. The third progress line the scraper sends is also dropped. The status label should say which actor or director is being searched for, which match is being read and when a picture is downloading. Afterwards the caller's own text should come back.

Today the only way text reaches the import window from this class is OnProgress. It writes line1 into label1 and line2 into label2, and it moves the bar for a positive percent. It also discards line3, which its own summary admits. The import form sets label1 and label2 on the instance and calls OnProgress itself with the DVD title, the file name, an empty third line and a running percentage. It then calls CreateRec. During CreateRec, when op_actorInfo is set, DownloadActors and DownloadDirector run one after the other, and the user sees nothing to describe that work.

DownloadActors builds its scraper with new IMDB(this), so the scraper can probably call back into OnProgress. Whatever it reports arrives through line1, line2 and line3. If it puts anything useful in line3, the user never sees it. DownloadDirector builds its scraper with new IMDB() and no callback. That whole lookup runs with no text and no pumping of window messages, so the form can look frozen. Its FindActor call and each GetActorDetails call are network round trips. Inside DownloadThumnail there is one Application.DoEvents before the download, but nothing names whose picture it is.

The cause is simple. The per-person steps happen inside this class, and this class never tells the labels about them. The obvious fix is to write a short status line at each step the user waits on: before FindActor, before each GetActorDetails and before Utils.DownLoadImage. I also want the window to repaint at those moments. A small private helper does both. It writes into label2 when that label is set, skips the write when it is null, and always calls Application.DoEvents, the same way OnProgress already behaves.

I considered calling OnProgress from these places instead, since the code already uses it for scraper progress. It takes four arguments, though, and it would overwrite label1 with whatever I pass as line1. Label1 carries the DVD title from the caller. It would also make me invent a percent, and any positive value would move the bar away from the caller's position in the file list. A helper that only touches label2 keeps the bar and label1 alone.

Label2 is the natural place for these messages, but it already holds the file name the caller put there. The scraper probably overwrites both labels through OnProgress as well. So CreateRec should remember label1.Text and label2.Text before the downloads and put them back afterwards. I wrap the two download calls in try/finally, so the text comes back even if a download throws. The exception still propagates as it does today. When a label is null, nothing is saved or restored for it. The caller probably refreshes both labels for the next file anyway, but the restore matters for the last record and for the time the inserts take.

For DownloadActors I want the message to show the position in the cast. The loop runs while i is below both parts.Length and op_actorNum, so the number of lines it visits is Math.Min(parts.Length, op_actorNum). I compute that once before the loop and show "i + 1 of total". Lines without " as " are still counted. They use up a position in the loop, so "2 of 3" stays honest about how far through the visited lines we are, even if line 1 was skipped. If op_actorNum is 0 or negative, the loop does not run and the total is never shown.

Take the cast "Ann Lee as Kate\nBob Roe as Sam" with op_actorNum 3. Today label2 keeps the file name the whole time, and the only repaints are whatever the scraper triggers and the one DoEvents in DownloadThumnail. With the new lines, parts has 2 entries and total is 2. Label2 shows "Searching for actor Ann Lee (1 of 2)", which assumes no thumbnail for her exists yet. If the search returns three results, label2 then shows "Checking match 1 of 3 for Ann Lee" and continues until a result with a thumbnail URL breaks the loop. If one is found, DownloadThumnail shows "Downloading picture of Ann Lee" just before Utils.DownLoadImage. Then the same sequence runs for Bob Roe with "(2 of 2)".

DownloadDirector gets the same treatment without a position, because there is one director. With Director set to "Bob Roe", it shows "Searching for director Bob Roe" before FindActor and "Checking match 1 of N for Bob Roe" before each GetActorDetails(scraper[i], ...). That is also the first point where this lookup pumps messages at all. A null Director makes String.Format insert an empty string, so the message reads "Searching for director " without throwing. The lookup itself behaves as it does today.

The existing guards stay where they are. The File.Exists check on the thumbnail path still skips the whole search, and no message is shown in that case, since nothing slow happens. The stopRebuild checks stay in the same order. The new status calls sit after the stopRebuild check that precedes GetActorDetails in the actor loop, so a cancelled rebuild returns without writing a new message.

For line3, OnProgress should stop throwing it away. When line3 is null or empty, label2 gets line2 exactly as today. The import form always passes "", so its call shows the same text as now. When line3 has text and line2 is empty, label2 shows line3 alone. When both have text, label2 shows "line2 - line3". For example, line2 "Searching" with line3 "" gives "Searching", and line2 "a" with line3 "b" gives "a - b". The bar logic and label1 stay exactly as they are. The summary sentence that says line3 is not shown becomes false, so I rewrite it to describe the joining.

The comment on the progressBar and label fields says they are optional targets for OnProgress. That is no longer the whole story, so I extend it to say label2 also carries the thumbnail status. The comment above the op_actorInfo block in CreateRec still holds. The work still runs before the transaction, and stopRebuild still only shortens it.

Nothing here changes the database or the options. CreateRec writes the same rows in the same order. The inserts do not depend on label text, and restoring the labels happens before m_db.Execute("begin"). The public surface keeps its names and signatures. The helper is private, and OnProgress keeps its parameters. Callers with null labels see no difference except the extra DoEvents calls, which only let pending messages through.

To pin this down, I would set op_actorInfo with a two-line cast and an op_actorNum larger than the cast, then record every value assigned to label2. The sequence should include "(1 of 2)" and "(2 of 2)" and should end with the text label2 had before CreateRec. A second case should call OnProgress with empty line3, with line3 only, and with both lines set, then check label2 for line2, line3 and "line2 - line3". A third should leave label2 null and confirm CreateRec still completes. The scraping needs the network, so the first case is more of a manual check than a unit test.

@@ -71,7 +71,8 @@
         public bool stopRebuild = false;
         /// <summary>
         /// These are optional UI targets for OnProgress. Any of them may be left null, and the
-        /// matching update is then skipped.
+        /// matching update is then skipped. While actor and director thumbnails are fetched,
+        /// label2 also shows which person is being searched for, checked or downloaded.
         /// </summary>
         public ProgressBar progressBar;
         public Label label1;
@@ -269,8 +270,22 @@
 			// This network work runs before the transaction starts, and stopRebuild can end it
 			// early without affecting the inserts.
 			if (op_actorInfo) {
-				DownloadActors(movieDetails);
-				DownloadDirector(movieDetails);
+				// The scraper and the status lines overwrite both labels, so the text the caller
+				// put there is shown again once the downloads are done.
+				string savedTitle = (label1 != null) ? label1.Text : null;
+				string savedStatus = (label2 != null) ? label2.Text : null;
+				try
+				{
+					DownloadActors(movieDetails);
+					DownloadDirector(movieDetails);
+				}
+				finally
+				{
+					if (label1 != null)
+						label1.Text = savedTitle;
+					if (label2 != null)
+						label2.Text = savedStatus;
+				}
 			}
 
 			if (op_update) {
@@ -904,12 +919,14 @@
             string strActorThumb = Utils.GetCoverArtName(Thumbs.MovieActors, strDirector);
 			if (!System.IO.File.Exists(strActorThumb))
 			{
+				ShowStatus(String.Format("Searching for director {0}", strDirector));
 				scraper.FindActor(strDirector);
 				IMDBActor actor = new IMDBActor();
 				// Stops at the first result with a non-empty thumbnail URL. Otherwise actor keeps
 				// the details of the last result fetched.
 				for (int i = 0; i < scraper.Count; ++i)
 				{
+					ShowStatus(String.Format("Checking match {0} of {1} for {2}", i + 1, scraper.Count, strDirector));
 					scraper.GetActorDetails(scraper[i], ref actor);
 					if (actor.ThumbnailUrl != null)
 					if (actor.ThumbnailUrl.Length > 0)
@@ -938,6 +955,8 @@
 			String[] parts = strCast.Split('\n');
 			if (parts.Length > 1)
 			{
+				// The number of cast lines the loop visits, shown as "n of total" in label2.
+				int total = Math.Min(parts.Length, op_actorNum);
 				for (int i = 0; i < parts.Length && i < op_actorNum; i++)
 				{
 					if (stopRebuild)
@@ -952,6 +971,7 @@
                         string strActorThumb = Utils.GetCoverArtName(Thumbs.MovieActors, strActor);
 						if (!System.IO.File.Exists(strActorThumb))
 						{
+							ShowStatus(String.Format("Searching for actor {0} ({1} of {2})", strActor, i + 1, total));
 							scraper.FindActor(strActor);
 							if (stopRebuild)
 								return;
@@ -960,6 +980,7 @@
 							{
 								if (stopRebuild)
 									return;
+								ShowStatus(String.Format("Checking match {0} of {1} for {2}", j + 1, scraper.Count, strActor));
 								scraper.GetActorDetails(scraper[j], ref actor);
 								if (actor.ThumbnailUrl != null)
 								if (actor.ThumbnailUrl.Length > 0)
@@ -983,8 +1004,9 @@
 		}
 
         /// <summary>
-        /// A percent of 0 or less leaves the bar unchanged, and line3 is not shown. DoEvents
-        /// processes pending window messages so the controls repaint while the scrape blocks.
+        /// A percent of 0 or less leaves the bar unchanged. A non-empty line3 is shown in label2
+        /// after line2, joined by " - ", or alone when line2 is empty. DoEvents processes pending
+        /// window messages so the controls repaint while the scrape blocks.
         /// </summary>
         public void OnProgress(string line1, string line2, string line3, int percent)
         {
@@ -995,7 +1017,26 @@
                 label1.Text = line1;
 
             if (label2 != null)
-                label2.Text = line2;
+            {
+                if (string.IsNullOrEmpty(line3))
+                    label2.Text = line2;
+                else if (string.IsNullOrEmpty(line2))
+                    label2.Text = line3;
+                else
+                    label2.Text = line2 + " - " + line3;
+            }
+
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes one thumbnail status line into label2, when it is set, and lets the window
+        /// repaint. The progress bar and label1 are left as they are.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            if (label2 != null)
+                label2.Text = text;
 
             Application.DoEvents();
         }
@@ -1127,6 +1168,7 @@
 					string strTemp = "temp";
 					strTemp += strExtension;
 					Utils.FileDelete(strTemp);
+					ShowStatus(String.Format("Downloading picture of {0}", name));
 					Utils.DownLoadImage(url, strTemp);
 					if (File.Exists(strTemp))
 					{
